The go-to-date dialog offers only the combo field itself. Nothing in the dialog moves the date by a week, month or year, and the field shows a short numeric date without the weekday, so a user planning "same day next month" must work it out alone. Let Ctrl+Up/Down move the date by a week, Ctrl+PageUp/PageDown by a month, and the latter with Shift by a year. Repeated month steps must not lose the original day after passing a short month. Show the chosen date in the culture's long form below the buttons, blank when cleared.

The dialog is a thin shell around fDate. The constructor gives the combo a custom format equal to ShortDatePattern, and the Date property passes its value straight in and out. Nothing in the form itself reacts to a changed date or to a key press. Any quicker way of moving around has to come from the combo, and the combo only knows about one field, not about planning in weeks or months.

The short pattern is also the reason the weekday is missing. For 31 January 2007 under US settings the field reads 1/31/2007, which does not say that it is a Wednesday. In a calendar program the weekday is often what the user is really looking for. I could put a weekday into CustomFormat, but the existing comment states that the field follows the user's regional short date, and a longer format would probably complicate typing. I therefore leave the field alone.

Instead I add a separate label, fPreview, which shows the date with the standard "D" format. That text comes entirely from the current culture, so it needs no translated string. This matters because the header comment says the form goes through localization, and a hard-coded English caption would stand out in other languages. The label has a static text role, since it is read and never operated.

For the steps I override ProcessCmdKey on the form. It sees command keys while the focus is on a child control, so the steps work from the field and from the two buttons alike. A KeyDown handler on fDate would work only while the combo has the focus, and the combo might consume some keys first. All the combinations include Ctrl, because plain arrows and page keys probably already mean something inside the combo.

Up and PageUp go to earlier dates, and Down and PageDown go to later ones. That matches a month grid, where the previous week is the row above. Shift added to the page keys turns a month into twelve months, so a year is just a larger month step and needs no code of its own. Every other key still reaches base.ProcessCmdKey, which keeps OK and Cancel handling as it is.

The obvious implementation is fDate.Value = fDate.Value.AddMonths(1), and it has a flaw. AddMonths shortens the day when the target month is too short, and the next call then starts from the shortened day. From 31 January 2007 two such steps give 28 February and then 28 March, so the user silently loses the 31st. Going back one month from February would give 28 January, not the date the user started from.

To avoid that, I keep an anchor date and a count of months stepped from it. Each month step computes fAnchor.AddMonths(fMonths + months) from the unshortened anchor. Starting at 31 January 2007, one step gives 28 February, the second gives 31 March, and the preview then reads Saturday, March 31, 2007 under US settings. The same rule covers leap days: from 29 February 2008 one year forward is 28 February 2009, and three more years bring back 29 February 2012.

A week step is different, because it picks a new day on purpose. It starts from the currently stepped date, adds seven days, and then makes the result the new anchor with a month count of zero. So 31 January, one month forward and one week forward gives 7 March 2007, and further month steps keep the 7th. Week and month steps can then be mixed without any surprise about which day is being held.

The anchor must also follow dates that do not come from the keys. A ValueChanged handler on the combo restarts the count whenever the user types or picks a date. While Step itself assigns the value, the fStepping flag makes the handler stand aside, otherwise each step would reset the anchor and bring the drift back. The flag is cleared in a finally block, so a failed assignment cannot leave it set.

The combo is set to Nullable, so the user can clear it. The preview is then blank, because a long date for an empty field would be misleading. The anchor and the month count stay as they were, so a step from a cleared field continues from the last real date. Resetting only the count would be wrong: after stepping from 31 January to 28 February and clearing, the next step would start from January again. What the Date getter returns for a cleared field does not change.

Steps can also run past the end of what DateTime can hold, where AddMonths and AddDays throw ArgumentOutOfRangeException. Step catches exactly that exception and leaves the date where it is. The anchor and the count are updated only after the assignment succeeds, so a refused step leaves no trace, and the next step in the other direction starts from the right place. A message box would be out of proportion for a key press with nowhere to go.

AppointmentSchedule sets Date before the dialog is used and reads it back afterwards, and both keep working. The setter still assigns the value and then restarts the steps itself. I prefer that explicit call to relying on the combo raising its event for assignments from code. The constructor makes the same call, so the preview and the anchor agree with the combo even if nobody sets Date.

The preview needs space, and the border style is FixedDialog, so the user cannot enlarge the window. The existing controls sit in rows 0 and 1 of tableLayoutPanel1, and I do not want to depend on how that table sizes an extra row. I dock the label to the bottom of the form, give it one and a half times its font height, and increase the client height by the same amount. AutoEllipsis covers cultures whose long date is wider than the dialog. It still has to be checked on screen that the table panel leaves that strip free.

A test should set Date to 31 January 2007, send two month steps and expect 31 March, then step back twice and expect 31 January. It should also cover a week step after a shortened month, a date typed between two month steps, a step from a cleared field, and a year step close to DateTime.MaxValue. One more manual check is worthwhile: whether the combo commits half-typed text before a step. If it does not, the step probably counts from the last committed date.

@@ -2,7 +2,9 @@
  * Shows a dialog in which the user picks a date from a drop-down calendar combo; the choice is
  * exposed through Date, which the caller reads after OK. After the designer layout and
  * localization run, the combo is switched to a custom display format. That format equals the
- * current culture's short date pattern.
+ * current culture's short date pattern. A line below the buttons repeats the date in the
+ * culture's long form, and Ctrl with Up/Down (week), PageUp/PageDown (month) or
+ * Shift+PageUp/PageDown (year) moves the date from anywhere in the dialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 		private System.Windows.Forms.Button fOK;
 		private System.Windows.Forms.Button fCancel;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.Label fPreview;
+		// Month steps are counted from the anchor, so that a short month on the way
+		// does not change the day for the months after it.
+		private DateTime fAnchor = DateTime.Today;
+		private int fMonths = 0;
+		private bool fStepping = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,12 +43,94 @@
 			// pattern, so the field shows dates the way the user's regional settings do.
 			fDate.DateFormat = Janus.Windows.CalendarCombo.DateFormat.Custom;
 			fDate.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			// The preview line gets room of its own below the existing controls.
+			fPreview.Height = fPreview.Font.Height * 3 / 2;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + fPreview.Height);
+			RestartSteps();
 		}
 
 		public DateTime Date
 		{
 			get { return fDate.Value; }
-			set { fDate.Value = value; }
+			set
+			{
+				fDate.Value = value;
+				RestartSteps();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					Step(0, -7);
+					return true;
+				case Keys.Control | Keys.Down:
+					Step(0, 7);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					Step(-1, 0);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					Step(1, 0);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					Step(-12, 0);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					Step(12, 0);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void Step(int months, int days)
+		{
+			fStepping = true;
+			try
+			{
+				DateTime target = fAnchor.AddMonths(fMonths + months).AddDays(days);
+				fDate.Value = target;
+				fMonths += months;
+				if (days != 0)
+				{
+					// A week step chooses a new day, which later month steps keep.
+					fAnchor = target;
+					fMonths = 0;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// No such date: stay on the current one.
+			}
+			finally
+			{
+				fStepping = false;
+			}
+			UpdatePreview();
+		}
+
+		private void RestartSteps()
+		{
+			// A cleared field keeps the last date as the one to step from.
+			if (!fDate.IsNullDate)
+			{
+				fAnchor = fDate.Value;
+				fMonths = 0;
+			}
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			fPreview.Text = fDate.IsNullDate ? string.Empty : fDate.Value.ToString("D");
+		}
+
+		private void fDate_ValueChanged(object sender, EventArgs e)
+		{
+			if (!fStepping)
+				RestartSteps();
 		}
 
 		/// <summary>
@@ -70,6 +160,7 @@
 			this.fOK = new System.Windows.Forms.Button();
 			this.fCancel = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+			this.fPreview = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -88,6 +179,7 @@
 			this.fDate.DropDownCalendar.Name = "";
 			this.fDate.Name = "fDate";
 			this.fDate.Nullable = true;
+			this.fDate.ValueChanged += new System.EventHandler(this.fDate_ValueChanged);
 			// 
 			// fOK
 			// 
@@ -115,6 +207,14 @@
 			this.tableLayoutPanel1.Controls.Add(this.fOK, 0, 1);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			// 
+			// fPreview
+			// 
+			this.fPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+			this.fPreview.AutoEllipsis = true;
+			this.fPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.fPreview.Name = "fPreview";
+			this.fPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// GoToDate
 			// 
 			this.AcceptButton = this.fOK;
@@ -123,6 +223,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.fCancel;
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.fPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
